The tutorial effect that focuses the camera on an operation grid is harder to follow than its job warrants. One loop both searches for the right actor and performs the camera move and input lock, so the rule for choosing the actor is buried among side effects. The path to the battle manager is also spelled out in full at every use. Make the selection readable on its own, separate from the acting, and drop the repetition. Behaviour must stay the same: the first matching actor wins, the calls keep their order, and the borrowed list is always returned.

The method borrows a list from the battle manager, has it filled for the self team and the effect's ActorID, then loops over it. Inside the loop three things are tangled: skipping null entries, testing the single condition, and, once an actor passes, registering the drag serial, locking input and centring the view. A break placed after those calls is what makes it "first match only". To learn which actor is chosen, a reader has to go through the camera code and find that break, which even needs a comment to explain it.

The second awkwardness is the repeated access path. The expression _AWCGGStageBattle.instance.BattleMgr is written four times: to pop the list, to fill it, to supply SelfTeam as an argument of that same fill, and to push the list back. All four are meant to be the same manager, because a pooled list should go back to where it came from, but the code only implies that by repeating a long chain.

I split the search out into a small private static method, findFocusActor, which takes the list, the typed effect info and the timeline, and returns the first actor that passes or null if none does. A return inside the loop replaces the break, so "first match wins" becomes the shape of the method and no longer depends on a statement after several side effects. The caller then reads as one question and one action: find the actor, and if there is one, move the focus to it. For the manager I take a single local at the top and use it for all four accesses. I declare it with var because its type name does not appear in this code and I would rather not guess it.

I considered pulling the camera and input calls into a method of their own as well. They are three straight statements with a single caller, and once the loop is gone they sit at a shallow depth under one condition, so another method would add a name without removing any difficulty. I also considered replacing the loop with a predicate passed to the list's own Find. That would be shorter, but it would allocate a closure over the effect info and timeline in code that otherwise takes care to pool its list, and the null skip would have to be folded into the predicate.

Take a list holding null, actor A that fails the condition, actor B that passes and actor C that would also pass. Today the loop skips the null, tests A, tests B, runs the drag serial, the lock and the view call for B, then breaks, so C is never tested. With the new lines the search skips the null, tests A, tests B and returns B; the same three calls then run for B in the same order, and C is still never tested. For an empty list, or one holding only A, nothing is locked or moved in either form.

The exit paths need care. The check for a null list stays ahead of the search, so the helper never receives null from this caller. The search and the three calls all remain inside the try, so an exception from the condition or from the camera still reaches the finally block, which pushes the list back and queues the MOVE_FOCUS_DONE trigger. Popping and filling the list stay before the try, exactly as now.

One detail does shift slightly: the finally block now uses the manager fetched at the start instead of looking it up again. The two would differ only if the stage or its manager were swapped while this method runs, which is probably impossible in practice; if it did happen, returning the list to the manager that lent it is the better outcome. The class is registered through its parameterless constructor, and that is untouched.

Tests should pin the contract rather than the structure. With two matching actors, only the first is focused and the second is not evaluated. A null entry ahead of a match is skipped. With no match, neither the lock nor the view call happens. When the condition throws, the list still goes back to the pool. The order of drag serial, lock and view is worth asserting too, since the existing remark above those calls suggests they are a delicate workaround.

@@ -24,35 +24,23 @@
 
         // The list comes from the battle manager's pool. The finally block pushes it back on every
         // exit path, including the early null return.
-        List<WCGActorLogic> actorList = _AWCGGStageBattle.instance.BattleMgr.popNewActorList();
-        _AWCGGStageBattle.instance.BattleMgr.GetActorList(
-            _AWCGGStageBattle.instance.BattleMgr.SelfTeam,
-            effectInfo.ActorID,
-            actorList);
+        var battleMgr = _AWCGGStageBattle.instance.BattleMgr;
+        List<WCGActorLogic> actorList = battleMgr.popNewActorList();
+        battleMgr.GetActorList(battleMgr.SelfTeam, effectInfo.ActorID, actorList);
         try {
             
             if (actorList == null) { return; }
 
-            WCGActorLogic actorLogic = null;
-            for (int index = 0; index < actorList.Count; index++) {
-                actorLogic = actorList[index];
-                if (actorLogic == null) { continue; }
-
-                if (WCGSingleton<WCGSingleConditionDealerMgr>.instance.IsEnable(effectInfo.SingleCondition, actorLogic, null, _timeline)) {
-                    //实在是郁闷了，只能这样做了！
-                    WCGSingleton<WCGBattleCameraControl>.instance.addDragOpSerialize();
-                    WCGSingleton<WCGNewInputListener>.instance.lockInput();
-
-                    WCGSingleton<WCGBattleCameraControl>.instance.setViewWordldByUiPos(actorLogic.ActorView.operationGridScreenPos());
-
-                    // Only the first matching actor moves the camera; any later matches are
-                    // ignored.
-                    break;
-                }
+            WCGActorLogic focusActor = findFocusActor(actorList, effectInfo, _timeline);
+            if (focusActor != null) {
+                //实在是郁闷了，只能这样做了！
+                WCGSingleton<WCGBattleCameraControl>.instance.addDragOpSerialize();
+                WCGSingleton<WCGNewInputListener>.instance.lockInput();
+                WCGSingleton<WCGBattleCameraControl>.instance.setViewWordldByUiPos(focusActor.ActorView.operationGridScreenPos());
             }
 
         } finally {
-            _AWCGGStageBattle.instance.BattleMgr.pushBackActorList(actorList);
+            battleMgr.pushBackActorList(actorList);
             actorList = null;
 
             // This trigger is queued in the finally block, so MOVE_FOCUS_DONE is sent even when no
@@ -64,4 +52,21 @@
         }
     }
 
+    // Returns the first actor that passes the effect's single condition, or null when none does.
+    // Any later matches are ignored.
+    private static WCGActorLogic findFocusActor(
+        List<WCGActorLogic> _actorList,
+        WCGTutorialEffectMoveFocusToOperationBar _effectInfo,
+        long _timeline) {
+        for (int index = 0; index < _actorList.Count; index++) {
+            WCGActorLogic actorLogic = _actorList[index];
+            if (actorLogic == null) { continue; }
+
+            if (WCGSingleton<WCGSingleConditionDealerMgr>.instance.IsEnable(_effectInfo.SingleCondition, actorLogic, null, _timeline)) {
+                return actorLogic;
+            }
+        }
+        return null;
+    }
+
 }
